Instrument items are read from the database once, when the manager is constructed, and never again. If an item is added or its formulas or limits are changed while the program runs, lookups keep returning the old data, or nothing, until the program restarts. We need a way to reload the items on demand. Every part of the program that shares the item list, including the rule manager, must see the refreshed items. A failed reload must not leave the list empty or half filled. The caller needs to know whether the reload worked and how many items are now loaded.

Today the constructor calls FillLstInstrItem. That method asks dasInstrItem.GetInstrItems for a DataSet, walks Tables[0] and appends a classInstrItem per row straight into _lstInstrItem. Nothing else ever calls it. GetInstrItemByid only scans that list, so the data is frozen at construction time. The header comment says plainly that database changes made after construction are not seen. That is the gap I want to close.

The obvious shortcut the code offers is the lstInstrItems setter. A caller could build a new OBJmgrInstrItem and hand its list over. But the rule manager copies the reference once, with `_lstInstrItem = cOBJmgrInstrItem.lstInstrItems`. Swapping in a new list object would leave it holding the stale list, as the setter's own comment warns. So a reload has to keep the same List instance and change its contents. Clearing and refilling in place is the only approach that keeps every existing holder of the reference in sync without touching them.

The second decision is about failure. If I clear _lstInstrItem first and then call FillLstInstrItem into it, an exception from GetInstrItems leaves the list empty. An exception part way through the rows, such as a missing column, leaves it half filled. Every lookup after that returns null for items that were fine a moment ago. To avoid this, the rows are read into a separate local list first. Only when that completes is _lstInstrItem cleared and given the new items with AddRange. To make that possible, FillLstInstrItem takes the target list as a parameter instead of always writing into the field. The constructor passes _lstInstrItem, so construction behaves exactly as before: the same query, the same rows in the same order, the same WhichRow values, and an exception from the constructor still escapes as it does now.

For the result, I follow the file's own error style. GetInstrItemByid swallows exceptions with an empty catch and signals failure with null. The new public reload method swallows a failed read too, but returns -1 so the caller can tell. On success it returns _lstInstrItem.Count, the number of items now loaded. That lets a caller show "nothing loaded" apart from "load failed". Only the read into the temporary list sits inside the try. A failure there cannot have touched the shared list.

An example makes the behaviour concrete. Suppose the table holds A1 and A2 when the manager is built, and a row A3 is inserted later. Today GetInstrItemByid("A3") returns null for the rest of the run, and A1 keeps whatever ZPosLow it had at start. With the new method, after a reload that returns 3, GetInstrItemByid("A3") returns the new item with WhichRow 2, and A1 carries its current limits. The rule manager's reference sees the same three items, because it is the very list that was refilled. If instead GetInstrItems throws, for instance because the connection is down, the method returns -1 and A1 and A2 are still there, unchanged.

WhichRow needs a thought. It records the row index within the load that produced the item. After a reload the indexes come from the new result set, which is what the existing comment about the third row getting 2 already describes. The comment stays correct for each load. Items held from before the reload are no longer in the list, so their WhichRow refers to the old load. Code that keeps classInstrItem objects across a reload probably should look them up again by FID. That is a usage note, not something this class can enforce.

Several comments become false and have to be mended. The header sentence that says changes after construction are never seen now has to say they are seen after a reload, which refills the same list. The field comment says the list is filled once. It should say the list is filled at construction and refilled in place, and that the rule manager's copy of the reference therefore sees reloads. The setter comment should also note that a replaced list is what later reloads refill. Holders of the old reference then stop seeing reloads, which extends the warning already there.

Concurrency is not addressed, and I do not want to pretend otherwise. If another thread is inside GetInstrItemByid's foreach while Clear runs, the enumerator throws. The empty catch there turns that into a null result, so the failure is a missed lookup, not a crash. Whether the rule manager reads the list from other threads still has to be checked. If it does, a lock shared by the reload and the scan would be the next step. I keep this change single-purpose.

Nothing a caller uses today changes. The constructor signature, lstInstrItems, and GetInstrItemByid's exact, case-sensitive, first-match behaviour stay the same. FillLstInstrItem is private, so changing its parameter list affects no other file. The rule manager keeps compiling and keeps getting the same list it gets today.

A test should pin down three things. After construction, the list holds one item per row of Tables[0], as it does now. After the data source changes and a reload succeeds, the same List instance, compared by reference, holds the new rows, and the return value equals their count. When the data source throws during a reload, the return value is -1 and the list still holds the earlier items with their earlier field values.

@@ -2,8 +2,9 @@
  * Loads every instrument item once, when the object is constructed, and serves lookups by ID
  * afterwards. The constructor reads the first table returned by dasInstrItem.GetInstrItems and
  * turns each row into a classInstrItem. A few fields come from columns, and many are set to empty
- * strings. Lookups scan the in-memory list, so database changes made after construction are not
- * seen.
+ * strings. Lookups scan the in-memory list; database changes made after construction are seen
+ * only after ReloadInstrItems is called, which reads the items again and refills the same list in
+ * place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,25 +15,28 @@
     {
         private dasInstrItem dasInstrItem = new dasInstrItem();
         /// <summary>
-        /// The list is filled once by the constructor, and ruleObjMgrAll holds this same list
-        /// reference.
+        /// The list is filled by the constructor and refilled in place by ReloadInstrItems.
+        /// ruleObjMgrAll holds this same list reference, so it also sees reloaded items.
         /// </summary>
         private List<classInstrItem> _lstInstrItem = new List<classInstrItem>();
         public OBJmgrInstrItem()
         {
             // Constructing this object queries the database right away.
-            FillLstInstrItem();
+            FillLstInstrItem(_lstInstrItem);
         }
         /// <summary>
-        /// The setter replaces the list that GetInstrItemByid searches; holders of the old
-        /// reference keep the old list.
+        /// The setter replaces the list that GetInstrItemByid searches and that ReloadInstrItems
+        /// refills; holders of the old reference keep the old list and no longer see reloads.
         /// </summary>
         public List<classInstrItem> lstInstrItems
         {
             get { return _lstInstrItem; }
             set { _lstInstrItem = value; }
         }
-        private void FillLstInstrItem()
+        /// <summary>
+        /// Reads every instrument item from the database and appends it to lstTarget.
+        /// </summary>
+        private void FillLstInstrItem(List<classInstrItem> lstTarget)
         {
             DataSet dsInstrItem = dasInstrItem.GetInstrItems();
             // Only Tables[0] is read, and any other tables in the DataSet are ignored.
@@ -90,7 +94,7 @@
                 objInstrItem.FReagent = "";
                 // WhichRow keeps the source row index, so the third row read gets 2.
                 objInstrItem.WhichRow = i;
-                _lstInstrItem.Add(objInstrItem);
+                lstTarget.Add(objInstrItem);
             }
         }
         /// <summary>
@@ -116,5 +120,26 @@
             }
             return objInstrItem;
         }
+        /// <summary>
+        /// Queries the database again and refills the list in place, so every holder of the list
+        /// reference, including ruleObjMgrAll, sees the current items. The rows are read into a
+        /// separate list first; if the query or the reading fails, the current items are kept and
+        /// -1 is returned. Otherwise returns the number of items now loaded.
+        /// </summary>
+        public int ReloadInstrItems()
+        {
+            List<classInstrItem> lstLoaded = new List<classInstrItem>();
+            try
+            {
+                FillLstInstrItem(lstLoaded);
+            }
+            catch
+            {
+                return -1;
+            }
+            _lstInstrItem.Clear();
+            _lstInstrItem.AddRange(lstLoaded);
+            return _lstInstrItem.Count;
+        }
     }
 }
